The options dialog tests pin down moving a toolbar entry up twice, but moving an entry down is only touched once, in the middle of the long builder test. Nothing checks that Down keeps the moved entry selected, so that a second press moves the same entry again, or that moving entries alone leaves the saved toolbar file untouched. Please add a case for moving the first entry down twice. Also give the toolbar tests one shared starting point, so the new case and the existing ones set up the toolbar page the same way.

The toolbar page of the dialog has an Up and a Down button for the chosen list, `listToolbar2`. `UpTwiceMovesTheThirdToolbarEntryToTheTopSelected` traces Up with care. It starts on the seeded `[開く, -, 保存]`, selects index 2, presses Up twice, and asserts both the order `[保存, 開く, -]` and that index 0 stays selected. Down is only reached inside `ToolbarBuilderSavesTheButtonsAndRebuildsTheMainToolbar`. There it runs once, on the separator just inserted, turning `開く - 新規作成 保存` into `開く 新規作成 - 保存`. That one press shows Down can move a middle entry. It says nothing about the selection after the move, and nothing about what two presses in a row do.

Down may fail to follow the moved entry while Up does, or the other way round. Then a user who presses Down twice moves two different entries, and no test would catch it. The mirror case is the gap: start at the top and press Down twice.

The trace for the new case runs like this. The list is `[開く, -, 保存]` with 0 selected. Down gives `[-, 開く, 保存]` with 1 selected. A second Down gives `[-, 保存, 開く]` with 2 selected. If Down did not keep the moved entry selected, 0 would still be selected. The second press would then move `-` back down, the list would end as `[開く, -, 保存]` again, and both assertions would fail. So the test tells the two behaviours apart with the seeded data alone.

The new case also asserts that the toolbar file still reads `開く, -, 保存` after the two moves. The builder test shows that writing the file is the save button's job, and that saving raises a "設定しました" message box. All the existing Up and Down calls run outside `AnswerDialogs`, which they could not do if they raised a modal box. So moving probably never writes the file, and pinning that down costs one line. It reuses `Lines`, which drops empty entries, so a trailing line ending cannot upset it.

Today the two toolbar tests repeat the same three steps: `Open()`, `SelectPage("ツールバー")`, then fetching `listToolbar2` through `Field`. A third copy would make it easy for the tests to drift apart. I want one small helper that loads the dialog, selects the toolbar page and returns the chosen list, with a comment saying the list starts as the seeded file. The builder test writes the `ToolBar` setting before loading. It still works with the helper, because the helper calls `Open()` only when the test calls the helper, after that write. The builder test keeps fetching `listToolbar` itself, since only that test uses the available list. `OpensOnTheSavedSettingsAndSwitchesPagesFromTheTree` stays as it is. It deliberately goes through `Show()` rather than the load handler, and it checks the page switch itself, so the helper does not fit there.

I considered copying the Up test's shape exactly, with its own `Open`/`SelectPage` lines and no helper. But the point of the case is to mirror Up, and having both tests share the same setup makes that mirror plain. A parameterised test over Up and Down would hide the two different traces, and each trace is worth reading on its own.

No assertion in the existing tests changes or weakens. The builder test still walks through the same five button presses, the same message box check and the same file and main-toolbar comparisons. The Up test keeps its trace comment and both assertions. Only how each one reaches the chosen list changes.

The header comment at the top lists the helpers tests rely on: `Field`, `Call`, `AnswerDialogs` and `Lines`. It should also name the new toolbar-page helper, so a reader knows where toolbar tests start. The new test carries a comment in the same style as the Up test's, saying why the second press moves the same entry, plus the step-by-step trace with the selected index after each press.

@@ -4,7 +4,8 @@
  * so no setting leaks from one test into the next. Tests reach the dialog's private controls and
  * handlers through Field and Call, and seed or check settings with frmFirstEditor.WriteConfig and
  * ReadConfig. Handlers that open a modal form run inside AnswerDialogs, which closes each such
- * form and returns any message texts. Saved lists are read back with Lines.
+ * form and returns any message texts. Saved lists are read back with Lines. The toolbar tests
+ * start from OpenToolbarPage, which loads the dialog on its toolbar page.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,15 @@
 			tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text == text);
 		}
 
+		ListBox OpenToolbarPage()
+		{
+			// Loads the dialog and shows the toolbar page; returns the chosen list, which starts as
+			// the seeded file: 開く, -, 保存.
+			Open();
+			SelectPage("ツールバー");
+			return Field<ListBox>("listToolbar2");
+		}
+
 		static string[] Lines(string file)
 		{
 			// Empty entries are dropped, so "開く\r\n-\r\n保存\r\n" gives three items and not a
@@ -254,10 +264,8 @@
 			// Turned on before the dialog loads, so that saving is expected to rebuild the main
 			// toolbar.
 			frmFirstEditor.WriteConfig("ToolBar", "1", "FirstEditor");
-			Open();
-			SelectPage("ツールバー");
+			ListBox chosen = OpenToolbarPage();
 			ListBox all = Field<ListBox>("listToolbar");
-			ListBox chosen = Field<ListBox>("listToolbar2");
 
 			all.SelectedIndex = all.Items.IndexOf("新規作成");
 			chosen.SelectedIndex = 2;
@@ -285,9 +293,7 @@
 		[Fact]
 		public void UpTwiceMovesTheThirdToolbarEntryToTheTopSelected()
 		{
-			Open();
-			SelectPage("ツールバー");
-			ListBox chosen = Field<ListBox>("listToolbar2");
+			ListBox chosen = OpenToolbarPage();
 			// Trace: [開く, -, 保存] with 2 selected; Up gives [開く, 保存, -] with 1 selected; a second
 			// Up gives [保存, 開く, -] with 0 selected.
 			chosen.SelectedIndex = 2;
@@ -295,6 +301,22 @@
 			Call("btnUp_Click");
 			Assert.Equal(new[] { "保存", "開く", "-" }, chosen.Items.Cast<string>());
 			Assert.Equal(0, chosen.SelectedIndex);
+		}
+
+		// Down keeps the moved entry selected as well, so a second Down moves the same entry
+		// again; moving alone does not write the toolbar file, which only the save button does.
+		[Fact]
+		public void DownTwiceMovesTheFirstToolbarEntryToTheBottomSelected()
+		{
+			ListBox chosen = OpenToolbarPage();
+			// Trace: [開く, -, 保存] with 0 selected; Down gives [-, 開く, 保存] with 1 selected; a
+			// second Down gives [-, 保存, 開く] with 2 selected.
+			chosen.SelectedIndex = 0;
+			Call("btnDown_Click");
+			Call("btnDown_Click");
+			Assert.Equal(new[] { "-", "保存", "開く" }, chosen.Items.Cast<string>());
+			Assert.Equal(2, chosen.SelectedIndex);
+			Assert.Equal(new[] { "開く", "-", "保存" }, Lines(ExeDir + "\\save\\Toolbar"));
 		}
 
 		[Fact]
